When the main menu's scenes never reach the state it waits for, the menu stays silent and nothing in the log says why. We want the log to show that the menu is stuck or slow to start, and which scene is responsible. Normal startups should log nothing new.

OnLoad polls with a 0.05 second WaitForSeconds until the main menu scene counts as loaded and the init scene no longer does. Only then does it start the menu music and the background sound. The loop has no limit and writes nothing, so if either condition never settles, the coroutine spins for as long as the screen lives. The only symptoms are missing sound, which looks just like an audio fault, and a car light animation that OnLoad never starts. The two conditions are also joined in one expression, so even someone who suspects the loop cannot tell which half holds it up.

I keep the wait exactly as it is and only make it speak. Giving up after a timeout and starting the music anyway would change behaviour, and the loop exists precisely to hold the sound back until the init scene is gone. Logging on every pass would flood the console at this polling rate, so one warning per wait is enough, guarded by a local flag. The warning gives the state of both scenes, since together they identify the failing condition. If the wait does finish after a warning, a second message gives the total time, which separates a slow load from a stuck one.

Suppose the main menu is loaded but the init scene never unloads. Today the loop runs on with no output. With the change, the first check past 5 seconds logs one warning with main menu loaded True and init scene loaded True, and polling continues. If the init scene goes away at about 8 seconds, the warning is followed by a message giving roughly that time, and then the music starts. If both conditions already hold at the first check, the loop body is never entered and nothing is logged.

I measure with Time.realtimeSinceStartup so the reported figure is real time. WaitForSeconds itself follows the time scale, so with a time scale of zero the coroutine would not resume and the warning would not appear; changing the wait type is a separate decision. A test should pin down that a wait past the threshold warns only once, that a quick one logs nothing, and that the music still starts only after the loop ends.

@@ -22,6 +22,11 @@
     /// </summary>
     private static float lastHornSound = 0;
 
+    /// <summary>
+    /// Seconds OnLoad waits for the scenes before it logs a warning. The wait itself goes on.
+    /// </summary>
+    private const float loadWarningDelay = 5f;
+
     public UIScreen onBackScreen;
 
     public Image interiorUpgradeProgress;
@@ -60,10 +65,25 @@
     {
         WaitForSeconds wait = new WaitForSeconds(0.05f);
 
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+
         // Polls every 0.05 seconds until the main menu is loaded and the init scene has unloaded.
         while(!UIScreen.IsLoaded(BMScenesList.MainMenu) || UIScreen.IsLoaded(BMScenesList.Init))
         {
+            if(!warned && Time.realtimeSinceStartup - waitStart > loadWarningDelay)
+            {
+                warned = true;
+                Debug.LogWarning("Main menu still waiting after " + loadWarningDelay + " s. Main menu loaded: "
+                    + UIScreen.IsLoaded(BMScenesList.MainMenu) + ", init scene loaded: " + UIScreen.IsLoaded(BMScenesList.Init));
+            }
+
             yield return wait;
+        }
+
+        if(warned)
+        {
+            Debug.Log("Main menu scenes ready after " + (Time.realtimeSinceStartup - waitStart) + " s");
         }
 
         SoundsManager.PlayMusicFade(global::SoundsName.music_menu, 1, .6f);
